The contacts/companies list screen handles a missing or empty page badly. If a contact query's first page comes back null, the list looks empty but the rows loaded before are kept and load-more can stay on, so the next scroll mixes old and new results. Any null company page throws, which can leave the load-more guard stuck on. An empty later company page is taken silently and paging stays on, where contacts show an error. Both lists should handle missing or empty pages the same safe way.

LoadData keeps two pieces of state per list: the last fetched page (_contacts, _companies) and the accumulated list (contactsList, companiesList) that LoadMoreCommand appends to. Today contactsList is replaced only inside `if (_contacts != null)`. When the filtered contact call returns null, the else branch sets contactsCount to 0, Contacts becomes an empty collection, and the comment says IsLoadMore keeps its previous value. The accumulated list is not touched. So contactsList still holds the rows of the previous query, and IsLoadMore may still be true.

Here is what that gives. Say an earlier load showed 50 contacts out of a total of 120, so IsLoadMore is true. Then a filtered reload comes back null. Contacts is now empty, but contactsList still has those 50 rows. The next load-more asks GetNextItemsWithFiltersAsync for offset Contacts.Count, which is 0, and gets the first page of the new query. It appends that page to the 50 stale rows and shows all of them. After my fix, a null first page sets contactsList to an empty list and IsLoadMore to false. The screen shows nothing and load-more does nothing until the next real reload. The comment on the null-result branch and the field comment on contactsList both describe the old rule, so both have to change.

The companies side is worse. In LoadData and in the companies branch of LoadMoreCommand, the total is read with a cast to IQueryResultEnumerable<Company> straight after the store call. On a null result, reading TotalCount through that cast dereferences null and throws. Even if it did not, the guard `_companies != null || !_companies.Any()` is wrong. For a non-null page it is always true, because of the short-circuit. For a null page it calls Any on null. And LoadData then builds `new ObservableCollection<Company>(_companies)` with no null fallback. The contact side already uses `_contacts ?? new List<Contact>()`.

The exception matters most in LoadMoreCommand. loadingMore is set to true at the start and cleared only at the very end. An exception in the companies branch therefore leaves it true for good, and every later load-more returns at once. In LoadData the same throw would leave IsLoading set.

The empty-page case is a plain logic error. Say the company total is 60, 50 are shown, and the next page comes back empty. The current guard lets the empty page through. AddRange adds nothing, 60 - 50 > 0 keeps IsLoadMore true, and each scroll asks for the same offset again with no message. The contact branch uses `_contacts != null && _contacts.Any()`, sets IsLoadMore to false and shows the "Erreur" alert. The company branch should do exactly the same, so the guard becomes `_companies != null && _companies.Any()`. A page of 10 after 50, with a total of 60, still appends to 60 and turns IsLoadMore off, as it does today.

For the casts, I keep the existing explicit cast and its InvalidCastException for a result of the wrong type, and only let a null result count as a total of 0. I do this with a conditional around the cast. A pattern match with `is` would also quietly turn wrong types into 0, which the comment in LoadData says does not happen, and I do not want to change that. The same guard goes on the unfiltered contact casts in LoadData and LoadMoreCommand. The filtered contact paths already check `result != null`, and the guard brings the unfiltered ones to the same footing. A null unfiltered next page then reaches the existing error branch instead of throwing with loadingMore stuck.

In LoadData the company block becomes `if (_companies != null)`, with an else that empties companiesList. That else sets IsLoadMore to false only when TabIndex is 1. On tab 0 the IsLoadMore value comes from the contact total, and the existing comment says only tab 1 changes it here, so I keep that split. Companies then falls back to an empty list, the same way Contacts does. A non-null empty first page still goes into the block as it does today. There the difference of 0 turns IsLoadMore off on tab 1, so that case does not change.

I considered putting a try/finally around the LoadMoreCommand body so loadingMore is always cleared. That would hide the symptom but keep the wrong guard and the silent empty-page retries. It would also differ from how the contact branch already handles a bad page. Fixing the null reads and the condition addresses the cause and keeps one behaviour for both tabs.

Nothing callers use changes shape. Properties, commands and the static TabIndex stay the same. With a non-null, non-empty page, Contacts and Companies hold exactly what they held before, so paging to 60 companies or reloading contacts gives the same rows. The only visible changes are these. An empty or missing later company page now brings up the "Erreur" alert and stops paging. A missing first page turns load-more off instead of leaving it on.

Tests should pin down several cases. A null filtered first page after a full earlier load gives an empty Contacts and IsLoadMore false, and a later LoadMoreCommand adds nothing. A null or empty next company page gives one alert and IsLoadMore false, and a later load-more still works after a reload, which shows loadingMore was cleared. A null first company page leaves Companies empty without throwing. The existing 50-then-60 company paging should still produce the same names in order.

@@ -34,8 +34,9 @@
         private bool _isFilterIconVisible;
         private IEnumerable<Contact> _contacts;
         /// <summary>
-        /// Holds every contact loaded so far. LoadData replaces it only when a first page comes
-        /// back non-null, and LoadMoreCommand appends each later page to it.
+        /// Holds every contact loaded so far. LoadData replaces it with the first page, or with an
+        /// empty list when that page comes back null, and LoadMoreCommand appends each later page
+        /// to it.
         /// </summary>
         private List<Contact> contactsList;
         private ObservableCollection<Contact> _contactList;
@@ -545,8 +546,10 @@
                 _contacts = await StoreManager.ContactStore.GetItemsAsync();
                 // The store result is cast to IQueryResultEnumerable to read TotalCount, the
                 // number of rows on the server rather than in this page. A result of any other
-                // type throws InvalidCastException.
-                contactsCount = ((IQueryResultEnumerable<Contact>)_contacts).TotalCount;
+                // type throws InvalidCastException; a null result counts as a total of 0.
+                contactsCount = _contacts != null
+                    ? ((IQueryResultEnumerable<Contact>)_contacts).TotalCount
+                    : 0;
             }
             else
             {
@@ -559,7 +562,7 @@
                 else
                 {
                     // On a null result, _contacts stays null: Contacts is set to an empty
-                    // collection and IsLoadMore keeps its previous value.
+                    // collection, the accumulated list is emptied and paging stops.
                     contactsCount = 0;
                 }
             }
@@ -582,6 +585,13 @@
                     IsLoadMore = false;
                 }
             }
+            else
+            {
+                // A missing first page must not leave rows from an earlier query behind, or the
+                // next page would be appended to them.
+                contactsList = new List<Contact>();
+                IsLoadMore = false;
+            }
 
             Contacts = new ObservableCollection<Contact>(_contacts ?? new List<Contact>());
 
@@ -595,17 +605,22 @@
             {
                 _companySearchText = null;
                 _companies = await StoreManager.CompanyStore.GetItemsAsync();
-                // contactsCount is reused here to hold the company total.
-                contactsCount = ((IQueryResultEnumerable<Company>)_companies).TotalCount;
+                // contactsCount is reused here to hold the company total; a null result counts
+                // as 0.
+                contactsCount = _companies != null
+                    ? ((IQueryResultEnumerable<Company>)_companies).TotalCount
+                    : 0;
             }
             else
             {
                 _companySearchText = companySearch;
                 _companies = await StoreManager.CompanyStore.SearchCompany(companySearch);
-                contactsCount = ((IQueryResultEnumerable<Company>)_companies).TotalCount;
-            }
-
-            if (_companies != null || !_companies.Any())
+                contactsCount = _companies != null
+                    ? ((IQueryResultEnumerable<Company>)_companies).TotalCount
+                    : 0;
+            }
+
+            if (_companies != null)
             {
                 IsEmpty = false;
 
@@ -622,8 +637,19 @@
                     IsLoadMore = false;
                 }
             }
-
-            Companies = new ObservableCollection<Company>(_companies);
+            else
+            {
+                // A missing first page empties the accumulated list and, on the companies tab,
+                // stops paging, so later pages cannot be appended to an earlier query's rows.
+                companiesList = new List<Company>();
+
+                if (TabIndex == 1)
+                {
+                    IsLoadMore = false;
+                }
+            }
+
+            Companies = new ObservableCollection<Company>(_companies ?? new List<Company>());
 
             IsLoading = false;
         }
@@ -649,7 +675,9 @@
                             if (!IsFilterActive)
                             {
                                 _contacts = await StoreManager.ContactStore.GetNextItemsAsync(Contacts.Count);
-                                contactCount = ((IQueryResultEnumerable<Contact>)_contacts).TotalCount;
+                                contactCount = _contacts != null
+                                    ? ((IQueryResultEnumerable<Contact>)_contacts).TotalCount
+                                    : 0;
                             }
                             else
                             {
@@ -709,15 +737,21 @@
                             if (String.IsNullOrWhiteSpace(_companySearchText))
                             {
                                 _companies = await StoreManager.CompanyStore.GetNextItemsAsync(Companies.Count);
-                                companyCount = ((IQueryResultEnumerable<Company>)_companies).TotalCount;
+                                companyCount = _companies != null
+                                    ? ((IQueryResultEnumerable<Company>)_companies).TotalCount
+                                    : 0;
                             }
                             else
                             {
                                 _companies = await StoreManager.CompanyStore.SearchCompanyNext(Companies.Count, _companySearchText);
-                                companyCount = ((IQueryResultEnumerable<Company>)_companies).TotalCount;
-                            }
-
-                            if (_companies != null || !_companies.Any())
+                                companyCount = _companies != null
+                                    ? ((IQueryResultEnumerable<Company>)_companies).TotalCount
+                                    : 0;
+                            }
+
+                            // As for contacts, a missing or empty page shows the error and stops
+                            // paging instead of leaving load more on for the same offset.
+                            if (_companies != null && _companies.Any())
                             {
                                 IsEmpty = false;
 
